Clicking the keyboard image in the trigger key window always puts the on-screen keyboard at the bottom of the primary monitor. If the window has been dragged to a second monitor, the keyboard opens on a screen the user isn't looking at, and clicking the image again only reshows it there.

The keyboard should open centred near the bottom of the monitor holding the window, inside that monitor's working area even when a taskbar takes the left or top edge. A reshown keyboard should follow the window to another monitor, but stay put if it is already on the same one.

The placement of the on-screen keyboard is worked out in the `Start_Thread` overload that takes an object, on the helper thread. It reads `SystemInformation.WorkingArea`, which describes the primary monitor only, and uses nothing but its width and height. From those it derives `fx` and `fy`, and `MoveWindow` gets them as absolute desktop coordinates. The window the user clicked in plays no part, so its monitor can't influence the result.

There is a second, smaller gap in the same arithmetic. Leaving out the left and top of the working area amounts to assuming it starts at 0,0. That holds for a primary monitor with its taskbar at the bottom, but not with a taskbar docked left or top, and rarely for a secondary monitor. Swapping in another monitor's width and height would therefore not be enough; the origin has to enter the sum too.

Take a primary working area of 1920 by 1040 at 0,0 and a second one of 1280 by 984 starting at 1920,0, with the trigger window on the second. Today `fx` is 960 - 425 - 1 = 534 and `fy` is 1040 - 300 - 30 = 710, so the keyboard lands on the primary. With the origin and the right monitor it becomes 1920 + 640 - 425 - 1 = 2134 and 984 - 300 - 30 = 654, centred near the bottom of the second screen.

When the window sits on the primary monitor of that example, the new formula still gives 534 and 710, because the left edge is 0 and the bottom equals the height. A taskbar 60 pixels wide on the left of a 1920-wide screen does make a difference: the working area is 1860 wide starting at 60, so today's 504 becomes 564. That is the intended centring within the usable area, and a shift a single-monitor user could notice, as is the downward one with a taskbar at the top.

To find the monitor I ask `Screen.FromHandle` for the screen of this window's handle, obtained through `WindowInteropHelper`. That reads a WPF window, so it belongs on the UI thread, whereas the current calculation runs on the helper thread. I therefore compute the rectangle in `Start_Process`, right after the process has started, and hand the finished value to the thread. Going through the dispatcher from the worker would also work, but it adds a cross-thread call for something already known at click time.

With two values to pass, the `ParameterizedThreadStart` route with its cast from object stops being convenient. A lambda that captures the process and the rectangle is simpler and typed, and the worker can then have a name that says what it does, `Move_Keyboard`. The polling loop needs no other change: it still waits for a window handle, sleeps 50 ms while there is none, and calls `MoveWindow` with the same target each time it finds one. Both the old overload and its replacement are private.

The reshow path needs its own handling, since it only calls `ShowWindow` with 1 and never looks at position. If the user starts the keyboard, drags the trigger window to another monitor and clicks the image again, the keyboard comes back on the old one. Moving it on every click would fix that, but would also throw away a position the user chose by dragging the keyboard. So I compare the two screens first and move only when they differ. A keyboard on the window's own monitor keeps its place and size; one that is moved gets the standard 850 by 300 rectangle again.

`Screen` compares by monitor in `Equals`, so two separately fetched instances for the same display count as equal, which a reference comparison wouldn't guarantee. I make the comparison after `ShowWindow`, so the keyboard has been asked to restore before I look up its screen. If the trigger window straddles two monitors, `FromHandle` picks the one with the largest share of it, which is a sensible answer. A monitor to the left of the primary gives negative coordinates: with a left edge of -1920 and a width of 1920, the x value is -1386, which `MoveWindow` accepts.

Sharing the rectangle between the start and reshow paths matters, because two copies of the formula would drift apart. `GetKeyboardBounds` therefore takes a screen and holds the size, the 30-pixel gap and the arithmetic in one place. The summary above `MoveWindow` says it is called from the helper thread, which will no longer be the whole story, so it has to be reworded, and the click handler's summary should state the rule for moving. The caller I know of creates this window and reads `rBtye` from it; nothing here touches that array.

The checks worth pinning down are the numbers above: 534 and 710 for the plain primary case, 2134 and 654 for the offset monitor, and 564 for the left taskbar. The reshow rule needs a manual check on two displays: drag the window across and click, and the keyboard follows; drag the keyboard elsewhere on the same display and click, and it stays. Displays with different scaling deserve a look as well, since the reported coordinates probably depend on how the application declares its DPI awareness, which I still have to check.

@@ -36,7 +36,8 @@
     public partial class TriggerBindKeyWindow : Window, IDisposable
     {
         /// <summary>
-        /// MoveWindow places the on-screen keyboard from the helper thread, while FindWindow and
+        /// MoveWindow places a newly started on-screen keyboard from the helper thread, and a
+        /// reshown one that is on another monitor directly from the click handler. FindWindow and
         /// ShowWindow bring back one that is already running.
         /// </summary>
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -142,7 +143,8 @@
         /// <summary>
         /// Reuses a running on-screen keyboard when its window can still be found by title and
         /// starts a new one otherwise. Every exception is swallowed, including a failed start, and
-        /// because Start_Process clears myProcess on failure, the next click tries again.
+        /// because Start_Process clears myProcess on failure, the next click tries again. A
+        /// reshown keyboard is moved only when it is on a different monitor than this window.
         /// </summary>
         private void KeyBoardImage_MouseDown(object sender, RoutedEventArgs e)
         {
@@ -167,6 +169,13 @@
                         // 1 is the Win32 SW_SHOWNORMAL value, which restores and shows the
                         // existing window.
                         ShowWindow(hWnd, 1);
+                        // A keyboard already on this window's monitor stays where the user put it.
+                        System.Windows.Forms.Screen screen = GetWindowScreen();
+                        if (!screen.Equals(System.Windows.Forms.Screen.FromHandle(hWnd)))
+                        {
+                            System.Drawing.Rectangle bounds = GetKeyboardBounds(screen);
+                            MoveWindow(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+                        }
                     }
                 }
 
@@ -241,35 +250,49 @@
             myProcess.StartInfo.CreateNoWindow = true;
             myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             try { myProcess.Start(); } catch { myProcess = null; throw; }
-            Start_Thread(myProcess);
-        }
-
-        /// <summary>
-        /// Hands the process to a new thread so the wait for its window does not block the UI; the
-        /// delegate binds to the object overload below.
-        /// </summary>
-        private void Start_Thread(Process p)
-        {
-            Thread NewThread = new Thread(new ParameterizedThreadStart(Start_Thread));
-            object obj = p;
-            NewThread.Start(obj);
-        }
-
-        //进程启动后，控制屏幕键盘窗口的大小和位置
-        private void Start_Thread(object mobject)
-        {
-            Process p = (Process)mobject;
+            Start_Thread(myProcess, GetKeyboardBounds(GetWindowScreen()));
+        }
+
+        /// <summary>
+        /// Monitor that holds this window, or the largest part of it when it spans several. It
+        /// reads the window handle, so it has to be called on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Screen GetWindowScreen()
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            return System.Windows.Forms.Screen.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// Size and desktop position of the on-screen keyboard on the given monitor: centred in
+        /// its working area, just above the bottom.
+        /// </summary>
+        private static System.Drawing.Rectangle GetKeyboardBounds(System.Windows.Forms.Screen screen)
+        {
             int cx = 850;       //设置屏幕键盘窗口的宽度
             int cy = 300;      //设置屏幕键盘窗口的高度
-            double fsw = System.Windows.Forms.SystemInformation.WorkingArea.Width;  //获取屏幕宽度
-            double fsh = System.Windows.Forms.SystemInformation.WorkingArea.Height; //获取屏幕高度
-            int isw = Convert.ToInt32(fsw);
-            int ish = Convert.ToInt32(fsh);
-            // With a 1920 by 1040 working area, fx = 960 - 425 - 1 = 534 and fy = 1040 - 300 - 30
-            // = 710, so the 850 by 300 window sits centred just above the bottom; integer division
-            // drops the half for odd widths.
-            int fx = Convert.ToInt32(isw / 2 - (cx / 2) - 1);   //将屏幕键盘窗口设置在屏幕水平中间位置
-            int fy = Convert.ToInt32(ish - cy - 30);           //将屏幕键盘窗口设置在屏幕底部位置
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            // With a 1920 by 1040 working area at 0,0, fx = 960 - 425 - 1 = 534 and fy = 1040 -
+            // 300 - 30 = 710. Left and Bottom carry the offset of monitors and taskbars that move
+            // the area away from 0,0; integer division drops the half for odd widths.
+            int fx = area.Left + area.Width / 2 - (cx / 2) - 1;   //将屏幕键盘窗口设置在屏幕水平中间位置
+            int fy = area.Bottom - cy - 30;           //将屏幕键盘窗口设置在屏幕底部位置
+            return new System.Drawing.Rectangle(fx, fy, cx, cy);
+        }
+
+        /// <summary>
+        /// Hands the process and the target rectangle to a new thread so the wait for the
+        /// keyboard's window does not block the UI.
+        /// </summary>
+        private void Start_Thread(Process p, System.Drawing.Rectangle bounds)
+        {
+            Thread NewThread = new Thread(() => Move_Keyboard(p, bounds));
+            NewThread.Start();
+        }
+
+        //进程启动后，控制屏幕键盘窗口的大小和位置
+        private void Move_Keyboard(Process p, System.Drawing.Rectangle bounds)
+        {
             try
             {
                 // Polls up to ten times and sleeps 50 ms only while the handle is still zero, so
@@ -280,7 +303,7 @@
                     if (p.MainWindowHandle != IntPtr.Zero)
                     {
 
-                        MoveWindow(p.MainWindowHandle, fx, fy, cx, cy, true);//等屏幕键盘窗口创建成功后移动位置和改变大小
+                        MoveWindow(p.MainWindowHandle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);//等屏幕键盘窗口创建成功后移动位置和改变大小
                     }
                     else
                         Thread.Sleep(50);
